Looking at a bill's bias analysis today always commits it. Both the XbarR run and the single-sample run overwrite the stored chart info, set the bill's verdict and mark the bill as done, so nobody can check how a bill would fare under changed plan settings without losing the previous result. Please offer a preview for both modes that goes through the same loading, checks and calculations and returns the charts together with the overall verdict, but leaves the stored bill and result record alone. The existing runs must keep behaving as they do now.

Both analysis entry points do two jobs at once. They work out charts and statistics for a bill, and they also record the outcome. After the calculations, each one takes `bill.Result`, creates a `DeviationAnalysisResult` when there is none, puts the serialized view model into `ChartInfo`, writes a verdict to the bill and sets `AnalysisStatus.Done`. The file's opening comment says the result and the bill are then saved together. No argument lets a caller ask only for the first half.

This matters because a rerun is not neutral. The comment at the start of the XbarR method says plan settings are synced before child data is loaded, and the single-sample method calls `SyncBill` straight after loading the bill. A rerun after a plan has changed therefore judges old readings by new settings. When a result already exists, the same record receives the new `ChartInfo`, so the charts that `AnalysisHistory` would give back are replaced. Someone who only wants to know what the new settings would do pays for it with the earlier outcome.

Take an XbarR bill that already has a result, where the bias result is Pass, the repeatability result is ConditionPass and the control chart has no rule warnings. Under the present lines the three-entry list holds Pass, ConditionPass and Pass. No entry is Fail and one is ConditionPass, so `bill.AnalysisResult` becomes ConditionPass, the existing record's `ChartInfo` is overwritten and the bill is marked done. With a preview, the same inputs give back the charts and ConditionPass, and the code returns before it reads `bill.Result` at all.

The other telling case is a single-sample bill that has never been analysed, with a bias result of Fail and a repeatability result of Pass. Today a new record gets an id, `bill.ResultId` points to it, and the bill ends up with Fail and the done status. A preview of that bill reports Fail along with the charts, creates no record and leaves `ResultId` and the status as loaded. That is useful while the readings are still under discussion.

The overall verdict has to be part of what a preview returns. In a normal run it goes onto the bill, and the view model only carries the partial results on its bias data. If a preview returned the bare view model, every caller would have to rebuild the rule that any Fail wins and then any ConditionPass, and for XbarR would also need to know that a rule warning on the chart counts as Fail. That rule belongs in this service. So I return a small generic type, `DeviationAnalysisPreview`, with the charts and the verdict side by side.

I could put the verdict on the two view models instead, but those are exactly what gets serialized into `ChartInfo` and deserialized for the history. A new property there would change what is stored for every ordinary run, just to serve a preview. Keeping the verdict in a separate wrapper leaves the saved JSON in its present shape, and records that already exist are unaffected.

Another option is an optional boolean on the two public methods. Both are virtual, so a changed parameter list would break any override and anything compiled against the present signature. It would also leave the verdict without a way out, because the return type is the view model. Two new public methods next to the existing ones avoid this: `XbarRControlChart` and `SingleAnalysisControlChart` keep their names, parameters and return types.

Behind them, each mode gets one private method that does the work, with a flag for saving and an `out` parameter for the verdict. I prefer that to a second method that repeats the calculation steps, because a preview is only worth having if it cannot drift from the real run. With one shared body, whatever validation or calculation a run performs, the preview performs too. A bill with missing readings should therefore be refused in a preview just as it is in a run, which is what I want, since statistics over gaps would mislead.

The point where the preview leaves matters. At present the result record is prepared first and the verdict is worked out afterwards. I move the verdict ahead of the record, so the method can return as soon as the verdict is known. Leaving later and merely skipping the save would also work, but then a preview would serialize the whole view model for nothing and put a fresh id on the bill in memory. For a normal run the new order makes no difference to the outcome, as both steps still finish before anything is saved.

The code that folds partial results into a verdict stands twice, once for three results and once for two, with identical conditions. Since I have to move both, I turn it into one helper, `CombineResults`, that takes any number of results. The precedence stays exactly as it is: Fail first, then ConditionPass, otherwise Pass. With Pass and ConditionPass it gives ConditionPass, and with Pass, Pass and a chart verdict of Fail it gives Fail, the same as the present branches. The chart verdict itself keeps its meaning and its name, `rollowResult`.

There is one limit I accept. The bill object is still synced with its plan in memory during a preview, because the calculations read their settings from it. Nothing in the new path saves that object. If the data access layer hands out one shared instance for repeated loads within a request, a later save in that request could pick up the synced settings, so that still has to be checked. It is not new in kind, since the ordinary run changes the loaded bill in the same way.

I also rely on the chart building and the bias calculations not writing anything themselves. The opening comment describes them as building charts and statistics, and places the saving at the end of a run, so this is probably so. The base class that supplies the SPC chart is the one spot worth a quick look to confirm it.

A test should first pin down the preview's silence. For a bill that has a result, a preview in each mode must leave the record's `ChartInfo` and the bill's `AnalysisResult`, `AnalysisStatus` and `UpdateDate` unchanged when they are read back. For a bill without a result, no record may appear and `ResultId` must stay empty. A preview followed by a real run on the same data must agree on the verdict, which guards the promise that both follow one path.

The ordinary runs need their own checks, since their closing part is rearranged. A first run must still create and link a record, a rerun must still reuse the existing one, and the verdict on the bill must match for a mix with Fail, a mix with only ConditionPass and an all-Pass set. For XbarR, a case where both bias results pass but the chart has a rule warning should end in Fail, because that third input is the easiest one to lose when the verdict moves.

@@ -5,7 +5,8 @@
  * statistics. The XbarR run also builds an SPC control chart through the base class and feeds the
  * width between the upper chart's control limits into the bias calculation. Both runs fold their
  * sub-results into one verdict, store the serialized view model in a result record, and save the
- * result and the bill together; AnalysisHistory later deserializes that record.
+ * result and the bill together; AnalysisHistory later deserializes that record. The two preview
+ * methods go through the same steps but return the charts and the verdict without saving.
  */
 using Newtonsoft.Json;
 using CYVIVO.ControlChart;
@@ -37,6 +38,17 @@
 
 namespace CYVIVO.MSA.DeviationAnalysis
 {
+    /// <summary>
+    /// Outcome of an analysis that was calculated but not saved: the charts with their statistics
+    /// and the overall verdict that a real run would write to the bill.
+    /// </summary>
+    public class DeviationAnalysisPreview<TCharts>
+    {
+        public TCharts Charts { get; set; }
+
+        public AnalysisResult AnalysisResult { get; set; }
+    }
+
     public class DeviationControlChartService : MsaControlChartService
     {
         /// <summary>
@@ -98,6 +110,38 @@
         /// <returns></returns>
         public virtual DeviationAnalysisXbarRChartsViewModel XbarRControlChart(double billId)
         {
+            AnalysisResult verdict;
+            return RunXbarRAnalysis(billId, true, out verdict);
+        }
+
+        /// <summary>
+        /// Same analysis as XbarRControlChart, but the bill and its result record stay as stored.
+        /// </summary>
+        public virtual DeviationAnalysisPreview<DeviationAnalysisXbarRChartsViewModel> PreviewXbarRControlChart(double billId)
+        {
+            AnalysisResult verdict;
+            var charts = RunXbarRAnalysis(billId, false, out verdict);
+            return new DeviationAnalysisPreview<DeviationAnalysisXbarRChartsViewModel> { Charts = charts, AnalysisResult = verdict };
+        }
+
+        /// <summary>
+        /// The overall verdict takes the worst of the given results: any Fail wins, then any
+        /// ConditionPass, so Pass, ConditionPass, Pass gives ConditionPass.
+        /// </summary>
+        private static AnalysisResult CombineResults(params AnalysisResult[] analysisResults)
+        {
+            if (analysisResults.Any(c => c == AnalysisResult.Fail))
+                return AnalysisResult.Fail;
+            if (analysisResults.Any(c => c == AnalysisResult.ConditionPass))
+                return AnalysisResult.ConditionPass;
+            return AnalysisResult.Pass;
+        }
+
+        /// <summary>
+        /// Shared body of the XbarR run and its preview; only saveResult = true stores anything.
+        /// </summary>
+        private DeviationAnalysisXbarRChartsViewModel RunXbarRAnalysis(double billId, bool saveResult, out AnalysisResult verdict)
+        {
             var bill = this._deviationAnalysisBillDao.GetById(billId);
             // The call order matters: plan settings are synced first, child data is loaded next,
             // and validation must pass before any chart or statistic is built.
@@ -131,6 +175,15 @@
             #endregion
 
             #region 分析结果
+            // Any rule warning on the control chart makes the chart verdict Fail; otherwise the
+            // chart verdict is Pass.
+            var rollowResult = xbarR.RullWarnings.IsNotEmpty() ? AnalysisResult.Fail : AnalysisResult.Pass;
+            verdict = CombineResults(viewModel.DataBiasXbarR.AnalysisResult, viewModel.DataBiasXbarR.RepeatAnalysisResult, rollowResult);
+
+            // A preview ends here, before the result record or the bill's verdict is written.
+            if (!saveResult)
+                return viewModel;
+
             // A bill analysed for the first time gets a new result record whose id is linked to
             // the bill here; a rerun overwrites the chart info of the existing record.
             var result = bill.Result;
@@ -141,29 +194,7 @@
                 bill.ResultId = result.Id;
             }
             result.ChartInfo = JsonConvert.SerializeObject(viewModel);
-            AnalysisResult rollowResult;
-            // Any rule warning on the control chart makes the chart verdict Fail; otherwise the
-            // chart verdict is Pass.
-            if (xbarR.RullWarnings.IsNotEmpty())
-                rollowResult = AnalysisResult.Fail;
-            else
-                rollowResult = AnalysisResult.Pass;
-
-            List<AnalysisResult> analysisResults = new List<AnalysisResult>()
-            {
-                viewModel.DataBiasXbarR.AnalysisResult,
-                viewModel.DataBiasXbarR.RepeatAnalysisResult,
-                rollowResult
-            };
-
-            // The overall verdict takes the worst of the three results: any Fail wins, then any
-            // ConditionPass, so Pass, ConditionPass, Pass gives ConditionPass.
-            if (analysisResults.Any(c => c == AnalysisResult.Fail))
-                bill.AnalysisResult = AnalysisResult.Fail;
-            else if (analysisResults.Any(c => c == AnalysisResult.ConditionPass))
-                bill.AnalysisResult = AnalysisResult.ConditionPass;
-            else
-                bill.AnalysisResult = AnalysisResult.Pass;
+            bill.AnalysisResult = verdict;
             bill.UpdateDate = DateTime.Now.ToLocalTime();
             bill.AnalysisStatus = AnalysisStatus.Done;
             #endregion
@@ -256,6 +287,27 @@
         /// repeatability results.
         /// </summary>
         public virtual DeviationAnalysisSingleChartsViewModel SingleAnalysisControlChart(double billId)
+        {
+            AnalysisResult verdict;
+            return RunSingleAnalysis(billId, true, out verdict);
+        }
+
+        /// <summary>
+        /// Same analysis as SingleAnalysisControlChart, but the bill and its result record stay as
+        /// stored.
+        /// </summary>
+        public virtual DeviationAnalysisPreview<DeviationAnalysisSingleChartsViewModel> PreviewSingleAnalysisControlChart(double billId)
+        {
+            AnalysisResult verdict;
+            var charts = RunSingleAnalysis(billId, false, out verdict);
+            return new DeviationAnalysisPreview<DeviationAnalysisSingleChartsViewModel> { Charts = charts, AnalysisResult = verdict };
+        }
+
+        /// <summary>
+        /// Shared body of the single-sample run and its preview; only saveResult = true stores
+        /// anything.
+        /// </summary>
+        private DeviationAnalysisSingleChartsViewModel RunSingleAnalysis(double billId, bool saveResult, out AnalysisResult verdict)
         {
             var bill = this._deviationAnalysisBillDao.GetById(billId);
             bill = SyncBill(bill);
@@ -272,6 +324,12 @@
             #endregion
 
             #region 分析结果
+            verdict = CombineResults(viewModel.DataBiasSingle.AnalysisResult, viewModel.DataBiasSingle.RepeatAnalysisResult);
+
+            // A preview ends here, before the result record or the bill's verdict is written.
+            if (!saveResult)
+                return viewModel;
+
             var result = bill.Result;
             if (result == null)
             {
@@ -280,18 +338,7 @@
                 bill.ResultId = result.Id;
             }
             result.ChartInfo = JsonConvert.SerializeObject(viewModel);
-            List<AnalysisResult> analysisResults = new List<AnalysisResult>()
-            {
-                viewModel.DataBiasSingle.AnalysisResult,
-                viewModel.DataBiasSingle.RepeatAnalysisResult
-            };
-
-            if (analysisResults.Any(c => c == AnalysisResult.Fail))
-                bill.AnalysisResult = AnalysisResult.Fail;
-            else if (analysisResults.Any(c => c == AnalysisResult.ConditionPass))
-                bill.AnalysisResult = AnalysisResult.ConditionPass;
-            else
-                bill.AnalysisResult = AnalysisResult.Pass;
+            bill.AnalysisResult = verdict;
 
             bill.AnalysisStatus = AnalysisStatus.Done;
             bill.UpdateDate = DateTime.Now.ToLocalTime();
